The currency subtotal rows in the fee-split workbook are wrong whenever a portfolio is shared. Fee, GST, HST, QST and Total are taken only from the first entry of each portfolio, so the blue row falls short of the black stakeholder rows above it. Those five columns should cover every entry in the currency, while statement values, management and custody fees and the charged fee still count once per portfolio. Also, a report whose first entry is above level 1 opens with two subtotal rows of zeros; it should open with its header. People settle fees from these totals.

CreateFileFull keeps two sets of running sums, one for the current stakeholder and level run and one for the current currency block. Each set is twelve separate Decimal locals, and each set is written out, zeroed and added to in its own hand-copied stretch of code. The run sums take every entry. The currency sums sit behind a check on blockPortfolios, so they take an entry only when its Portfolio has not yet been seen in the block.

That check is right for some of the twelve columns and wrong for the others. StatementValueCalculated, the management and custody fee values, StatementValueCalculatedCust and ChargedFee describe the portfolio itself, and they probably repeat unchanged on every entry made from the same portfolio row. Counting them once avoids inflating the currency row. Fee, GST, HST, QST and Total are the share of one stakeholder at one level, so the second entry of a portfolio carries new money, not a repeat.

Take portfolio P in CAD, split at level 1 between stakeholders A and B, with ChargedFee 100 on both entries. A has Fee 60, GST 3 and Total 63; B has Fee 40, GST 2 and Total 42. The black rows show Fee 60 and Fee 40 as they should. The blue CAD row at present shows ChargedFee 100, Fee 60, GST 3 and Total 63, because B's entry is skipped altogether. The existing comment even describes this outcome for Fee, which tells me it follows from the grouping and is not a slip in one line.

With the split columns summed on every entry, the same input gives a blue row with ChargedFee 100, Fee 100, GST 5 and Total 105. ChargedFee stays at 100 because it is still guarded by the portfolio check. For the five split columns the blue row now equals the sum of the black rows in its block, which is the property a reader would use to check the sheet.

The callers pass lists ordered by currency, then level, then stakeholder, and entries are gathered for levels 1 to 10. So one portfolio can easily come up several times within a currency, either under different stakeholders in a settler's file or at different levels for the same stakeholder. The shortfall is therefore not a corner case; it appears wherever a split has more than one part in the same file.

There is a second fault in the same bookkeeping. groupLevel starts at the constant 1, while groupStakeholder starts from list[0]. The note beside them promises only that a first entry at level 1 writes no subtotal row before it. A stakeholder who takes part only at level 2 starts with a mismatch, so the run block writes a black row of zeros and moves rowIndex to 2.

That stray row then sets off another one. The currency block skips its blue row only while rowIndex is not above 1, on the reasoning that nothing has been summed for the first currency. Once the empty black row has been written the condition holds, and a blue row of zeros follows. For a single CAD entry at level 2, the sheet has zeros on rows 1 and 2, the header on row 3, the data on row 4 and the real subtotals on rows 5 and 6. Starting groupLevel from list[0].Level puts the header on row 1, the data on row 2 and the subtotals on rows 3 and 4.

The smallest repair for the first fault would be to move five of the currency additions out of the portfolio check. I prefer not to stop there. The distinction between portfolio amounts and split amounts is the thing that got lost among two dozen similarly named locals, and the code has one visible symptom of that already: currencyChargedFee is zeroed twice in a row. The column numbers for subtotal rows are also spelled out four times.

So I put the sums into a small private nested class, ReportSubtotal, with one method for the portfolio amounts and one for the split amounts. The two kinds of column are then named in one place, and each caller has to say which kind it is adding. The run subtotal calls both methods for every entry; the currency subtotal calls AddSplitAmounts for every entry and AddPortfolioAmounts only when blockPortfolios lacks the portfolio.

Inside the class the sums are held in a dictionary keyed by sheet column. That ties each amount to its column once, next to the addition, and lets WriteRow loop over whatever has been summed instead of listing the twelve cells again. The fill colour goes in through the constructor, so a run subtotal is always black and a currency subtotal always blue, with the white font set alongside. Starting over is just a fresh instance, which leaves no column to forget.

One consequence needs care: a subtotal that has received no entry would write a coloured row with no figures, where the present code writes zeros. With both run keys taken from the first entry, a subtotal row is written only after at least one data row has been added. The first entry of each currency block also always finds blockPortfolios empty, so all twelve columns are present in the currency sums. An amount that is zero still creates its key and is written as 0.

I considered keying the once-only check on something finer than Portfolio, such as portfolio plus custodial account, but nothing here shows that two accounts share a portfolio name, and changing that would alter the other seven columns. I keep the check as it is. If such rows do exist, their split amounts are now counted in full anyway, since those no longer depend on the check.

The signature of CreateFileFull does not change, and neither do the column positions, the fill colours or the black rows' figures for runs that hold entries. What someone opening the workbook notices is larger Fee, tax and Total figures on blue rows where a portfolio is shared, and no zero rows at the top when the first entry sits above level 1. The comments on blockPortfolios, the starting level, the column numbers and the currency sums have to follow, because several of them describe the old behaviour.

A test should write the A and B example and read the blue row back, expecting 100 in column 22, 100 in column 24 and 105 in column 28, with the black rows at 63 and 42 in column 28. A second case should add the same portfolio in USD after CAD and check that its ChargedFee counts again there, which pins the clearing of blockPortfolios together with the fresh currency subtotal. A third should pass one level 2 entry and expect the header on row 1 and the last subtotal on row 4.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Writes list to path\key_date.xlsx, with the date taken from pickerDate. Subtotals are taken
     /// over consecutive entries only, so an entry that returns to an earlier stakeholder, level or
-    /// currency starts a new run with its own subtotal row. list must hold at least one entry,
+    /// currency starts a new run with its own subtotal row. A currency subtotal counts a portfolio's
+    /// own amounts once and the split amounts of every entry. list must hold at least one entry,
     /// since list[0] is read before the loop. columnsHeaders must hold at least one item, because
     /// its first item is overwritten with each currency code, and the caller's list is left holding
     /// the last one.
@@ -37,44 +38,17 @@
       List<StakeholderOrSettleSCV> list,
       List<string> columnsHeaders)
     {
-      // Portfolios already added to the currency subtotals in the current currency block; a
-      // portfolio that appears under several stakeholders or levels is counted there once.
+      // Portfolios whose own amounts are already in the current block's currency subtotal; a
+      // portfolio that appears under several stakeholders or levels has them counted there once.
       List<string> blockPortfolios = new List<string>();
       // Currency of the current block; it starts empty, so the first entry always writes a header
       // row.
       string currency = "";
       string stakeholder = "";
-      int groupLevel = 1;
-      // With groupLevel starting at 1, a first entry at level 1 belongs to this starting run and
-      // writes no subtotal row before it.
+      // Both run keys start from the first entry, so whatever its level it belongs to the starting
+      // run and writes no subtotal row before it.
+      int groupLevel = list[0].Level;
       string groupStakeholder = list[0].Stakeholder;
-      // groupStatementValueCalculated..groupTotal are the running stakeholder/level subtotals,
-      // and currencyStatementValueCalculated..currencyTotal are the currency subtotals. Each set
-      // covers the same twelve money columns in the same order.
-      Decimal groupStatementValueCalculated = new Decimal();
-      Decimal groupManagementFeeValue = new Decimal();
-      Decimal groupManagementFeeValueCalculated = new Decimal();
-      Decimal groupStatementValueCalculatedCust = new Decimal();
-      Decimal groupCustodyFeeValue = new Decimal();
-      Decimal groupCustodyFeeValueCalculated = new Decimal();
-      Decimal groupChargedFee = new Decimal();
-      Decimal groupFee = new Decimal();
-      Decimal groupGST = new Decimal();
-      Decimal groupHST = new Decimal();
-      Decimal groupQST = new Decimal();
-      Decimal groupTotal = new Decimal();
-      Decimal currencyStatementValueCalculated = new Decimal();
-      Decimal currencyManagementFeeValue = new Decimal();
-      Decimal currencyManagementFeeValueCalculated = new Decimal();
-      Decimal currencyStatementValueCalculatedCust = new Decimal();
-      Decimal currencyCustodyFeeValue = new Decimal();
-      Decimal currencyCustodyFeeValueCalculated = new Decimal();
-      Decimal currencyChargedFee = new Decimal();
-      Decimal currencyFee = new Decimal();
-      Decimal currencyGST = new Decimal();
-      Decimal currencyHST = new Decimal();
-      Decimal currencyQST = new Decimal();
-      Decimal currencyTotal = new Decimal();
       // EPPlus rows and columns are 1-based; rowIndex is the next free row and only grows.
       int rowIndex = 1;
       // Fill colors: light gray for header cells, black for run subtotals, blue for currency
@@ -82,6 +56,10 @@
       Color lightGray = Color.FromArgb(217, 217, 217);
       Color black = Color.FromArgb(0, 0, 0);
       Color blue = Color.FromArgb(0, 112, 192);
+      // Subtotals of the open stakeholder/level run and of the open currency block; each is
+      // replaced by an empty one once its row is written.
+      ReportSubtotal groupSubtotal = new ReportSubtotal(black);
+      ReportSubtotal currencySubtotal = new ReportSubtotal(blue);
       // The sheet name uses today's date, while the file name below uses the date picked in
       // pickerDate, so the two can differ.
       string listName = "report_" + DateTime.Now.ToString("ddMMMyyyy", CultureInfo.InvariantCulture);
@@ -95,7 +73,8 @@
         }
         excelPackage.Workbook.Worksheets.Add(sheetName);
         ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[sheetName];
-        // These column numbers must stay in step with the cells written below: 7, 11, 12, 13, 17,
+        // These column numbers must stay in step with the data cells written below and with the
+        // columns summed in ReportSubtotal: 7, 11, 12, 13, 17,
         // 18, 22 and 24 to 28 are the twelve money columns that both kinds of subtotal row fill.
         worksheet.Column(4).Style.Numberformat.Format = "\"$\"# ##0.00";
         worksheet.Column(5).Style.Numberformat.Format = "\"$\"# ##0.00";
@@ -125,36 +104,10 @@
             // the totals of the run just ended.
             groupLevel = stakeholderOrSettleScv.Level;
             groupStakeholder = stakeholderOrSettleScv.Stakeholder;
-            // Row styles cover the whole sheet row, not only the cells written.
-            worksheet.Row(rowIndex).Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Row(rowIndex).Style.Fill.BackgroundColor.SetColor(black);
-            worksheet.Row(rowIndex).Style.Font.Color.SetColor(Color.White);
-            worksheet.Cells[rowIndex, 7].Value = groupStatementValueCalculated;
-            worksheet.Cells[rowIndex, 11].Value = groupManagementFeeValue;
-            worksheet.Cells[rowIndex, 12].Value = groupManagementFeeValueCalculated;
-            worksheet.Cells[rowIndex, 13].Value = groupStatementValueCalculatedCust;
-            worksheet.Cells[rowIndex, 17].Value = groupCustodyFeeValue;
-            worksheet.Cells[rowIndex, 18].Value = groupCustodyFeeValueCalculated;
-            worksheet.Cells[rowIndex, 22].Value = groupChargedFee;
-            worksheet.Cells[rowIndex, 24].Value = groupFee;
-            worksheet.Cells[rowIndex, 25].Value = groupGST;
-            worksheet.Cells[rowIndex, 26].Value = groupHST;
-            worksheet.Cells[rowIndex, 27].Value = groupQST;
-            worksheet.Cells[rowIndex, 28].Value = groupTotal;
-            // Only the run totals are zeroed here; the currency totals are kept, as the new run
+            groupSubtotal.WriteRow(worksheet, rowIndex);
+            // Only the run subtotal starts over here; the currency subtotal is kept, as the new run
             // may continue the same currency.
-            groupStatementValueCalculated = new Decimal();
-            groupManagementFeeValue = new Decimal();
-            groupManagementFeeValueCalculated = new Decimal();
-            groupStatementValueCalculatedCust = new Decimal();
-            groupCustodyFeeValue = new Decimal();
-            groupCustodyFeeValueCalculated = new Decimal();
-            groupChargedFee = new Decimal();
-            groupFee = new Decimal();
-            groupGST = new Decimal();
-            groupHST = new Decimal();
-            groupQST = new Decimal();
-            groupTotal = new Decimal();
+            groupSubtotal = new ReportSubtotal(black);
             ++rowIndex;
           }
           // This runs after the run check, so on a currency change the previous run's black
@@ -164,37 +117,11 @@
             // Skipped for the first currency, where nothing has been summed yet.
             if (rowIndex > 1)
             {
-              worksheet.Row(rowIndex).Style.Fill.PatternType = ExcelFillStyle.Solid;
-              worksheet.Row(rowIndex).Style.Fill.BackgroundColor.SetColor(blue);
-              worksheet.Row(rowIndex).Style.Font.Color.SetColor(Color.White);
-              worksheet.Cells[rowIndex, 7].Value = currencyStatementValueCalculated;
-              worksheet.Cells[rowIndex, 11].Value = currencyManagementFeeValue;
-              worksheet.Cells[rowIndex, 12].Value = currencyManagementFeeValueCalculated;
-              worksheet.Cells[rowIndex, 13].Value = currencyStatementValueCalculatedCust;
-              worksheet.Cells[rowIndex, 17].Value = currencyCustodyFeeValue;
-              worksheet.Cells[rowIndex, 18].Value = currencyCustodyFeeValueCalculated;
-              worksheet.Cells[rowIndex, 22].Value = currencyChargedFee;
-              worksheet.Cells[rowIndex, 24].Value = currencyFee;
-              worksheet.Cells[rowIndex, 25].Value = currencyGST;
-              worksheet.Cells[rowIndex, 26].Value = currencyHST;
-              worksheet.Cells[rowIndex, 27].Value = currencyQST;
-              worksheet.Cells[rowIndex, 28].Value = currencyTotal;
+              currencySubtotal.WriteRow(worksheet, rowIndex);
               // Clearing here lets a portfolio seen in the previous currency count again in the
               // next one.
               blockPortfolios.Clear();
-              currencyStatementValueCalculated = new Decimal();
-              currencyManagementFeeValue = new Decimal();
-              currencyManagementFeeValueCalculated = new Decimal();
-              currencyStatementValueCalculatedCust = new Decimal();
-              currencyCustodyFeeValue = new Decimal();
-              currencyCustodyFeeValueCalculated = new Decimal();
-              currencyChargedFee = new Decimal();
-              currencyChargedFee = new Decimal();
-              currencyFee = new Decimal();
-              currencyGST = new Decimal();
-              currencyHST = new Decimal();
-              currencyQST = new Decimal();
-              currencyTotal = new Decimal();
+              currencySubtotal = new ReportSubtotal(blue);
               ++rowIndex;
             }
             // currency is set before the header so later entries of the same currency skip this
@@ -303,80 +230,88 @@
           worksheet.Cells[rowIndex, 27].Style.Font.Color.SetColor(stakeholderOrSettleScv.QST == 0M ? Color.LightGray : Color.Black);
           worksheet.Cells[rowIndex, 28].Style.Font.Color.SetColor(stakeholderOrSettleScv.Total == 0M ? Color.LightGray : Color.Black);
           // Run totals take every entry, including repeats of a portfolio.
-          groupStatementValueCalculated += stakeholderOrSettleScv.StatementValueCalculated;
-          groupManagementFeeValue += stakeholderOrSettleScv.ManagementFeeValue;
-          groupManagementFeeValueCalculated += stakeholderOrSettleScv.ManagementFeeValueCalculated;
-          groupStatementValueCalculatedCust += stakeholderOrSettleScv.StatementValueCalculatedCust;
-          groupCustodyFeeValue += stakeholderOrSettleScv.CustodyFeeValue;
-          groupCustodyFeeValueCalculated += stakeholderOrSettleScv.CustodyFeeValueCalculated;
-          groupChargedFee += stakeholderOrSettleScv.ChargedFee;
-          groupFee += stakeholderOrSettleScv.Fee;
-          groupGST += stakeholderOrSettleScv.GST;
-          groupHST += stakeholderOrSettleScv.HST;
-          groupQST += stakeholderOrSettleScv.QST;
-          groupTotal += stakeholderOrSettleScv.Total;
-          // rowIndex moves on before the currency check, which writes nothing to the sheet.
+          groupSubtotal.AddPortfolioAmounts(stakeholderOrSettleScv);
+          groupSubtotal.AddSplitAmounts(stakeholderOrSettleScv);
+          // rowIndex moves on before the currency sums, which write nothing to the sheet.
           ++rowIndex;
-          // Currency totals take only the first entry seen for each portfolio in the block, for
-          // all twelve columns including Fee, taxes and Total. Example: portfolio P under
-          // stakeholders A then B, each with ChargedFee 100 and with Fee 60 and 40, gives run
-          // subtotals of 100 each, but the currency row shows ChargedFee 100 and Fee 60.
+          // Split amounts belong to one stakeholder at one level, so the currency subtotal takes
+          // them from every entry, while a portfolio's own amounts are taken only from its first
+          // entry in the block. Example: portfolio P under stakeholders A then B, each with
+          // ChargedFee 100 and with Fee 60 and 40, gives a currency row with ChargedFee 100 and
+          // Fee 100.
+          currencySubtotal.AddSplitAmounts(stakeholderOrSettleScv);
           if (!blockPortfolios.Any<string>(x => string.Equals(x, stakeholderOrSettleScv.Portfolio)))
           {
             blockPortfolios.Add(stakeholderOrSettleScv.Portfolio);
-            currencyStatementValueCalculated += stakeholderOrSettleScv.StatementValueCalculated;
-            currencyManagementFeeValue += stakeholderOrSettleScv.ManagementFeeValue;
-            currencyManagementFeeValueCalculated += stakeholderOrSettleScv.ManagementFeeValueCalculated;
-            currencyStatementValueCalculatedCust += stakeholderOrSettleScv.StatementValueCalculatedCust;
-            currencyCustodyFeeValue += stakeholderOrSettleScv.CustodyFeeValue;
-            currencyCustodyFeeValueCalculated += stakeholderOrSettleScv.CustodyFeeValueCalculated;
-            currencyChargedFee += stakeholderOrSettleScv.ChargedFee;
-            currencyFee += stakeholderOrSettleScv.Fee;
-            currencyGST += stakeholderOrSettleScv.GST;
-            currencyHST += stakeholderOrSettleScv.HST;
-            currencyQST += stakeholderOrSettleScv.QST;
-            currencyTotal += stakeholderOrSettleScv.Total;
+            currencySubtotal.AddPortfolioAmounts(stakeholderOrSettleScv);
           }
         }
         // After the loop the last run and the last currency block are still open, so their
         // subtotal rows are written here, black then blue, in the same order as inside the loop.
-        worksheet.Row(rowIndex).Style.Fill.PatternType = ExcelFillStyle.Solid;
-        worksheet.Row(rowIndex).Style.Fill.BackgroundColor.SetColor(black);
-        worksheet.Row(rowIndex).Style.Font.Color.SetColor(Color.White);
-        worksheet.Cells[rowIndex, 7].Value = groupStatementValueCalculated;
-        worksheet.Cells[rowIndex, 11].Value = groupManagementFeeValue;
-        worksheet.Cells[rowIndex, 12].Value = groupManagementFeeValueCalculated;
-        worksheet.Cells[rowIndex, 13].Value = groupStatementValueCalculatedCust;
-        worksheet.Cells[rowIndex, 17].Value = groupCustodyFeeValue;
-        worksheet.Cells[rowIndex, 18].Value = groupCustodyFeeValueCalculated;
-        worksheet.Cells[rowIndex, 22].Value = groupChargedFee;
-        worksheet.Cells[rowIndex, 24].Value = groupFee;
-        worksheet.Cells[rowIndex, 25].Value = groupGST;
-        worksheet.Cells[rowIndex, 26].Value = groupHST;
-        worksheet.Cells[rowIndex, 27].Value = groupQST;
-        worksheet.Cells[rowIndex, 28].Value = groupTotal;
+        groupSubtotal.WriteRow(worksheet, rowIndex);
         ++rowIndex;
-        worksheet.Row(rowIndex).Style.Fill.PatternType = ExcelFillStyle.Solid;
-        worksheet.Row(rowIndex).Style.Fill.BackgroundColor.SetColor(blue);
-        worksheet.Row(rowIndex).Style.Font.Color.SetColor(Color.White);
-        worksheet.Cells[rowIndex, 7].Value = currencyStatementValueCalculated;
-        worksheet.Cells[rowIndex, 11].Value = currencyManagementFeeValue;
-        worksheet.Cells[rowIndex, 12].Value = currencyManagementFeeValueCalculated;
-        worksheet.Cells[rowIndex, 13].Value = currencyStatementValueCalculatedCust;
-        worksheet.Cells[rowIndex, 17].Value = currencyCustodyFeeValue;
-        worksheet.Cells[rowIndex, 18].Value = currencyCustodyFeeValueCalculated;
-        worksheet.Cells[rowIndex, 22].Value = currencyChargedFee;
-        worksheet.Cells[rowIndex, 24].Value = currencyFee;
-        worksheet.Cells[rowIndex, 25].Value = currencyGST;
-        worksheet.Cells[rowIndex, 26].Value = currencyHST;
-        worksheet.Cells[rowIndex, 27].Value = currencyQST;
-        worksheet.Cells[rowIndex, 28].Value = currencyTotal;
+        currencySubtotal.WriteRow(worksheet, rowIndex);
         // Widths are fitted over all 28 used columns once every row is in place, so the subtotal
         // rows count toward the widths too.
         for (int columnNum = 1; columnNum < 29; ++columnNum)
           worksheet.Column(columnNum).AutoFit();
         // Writes the package to the file path given above, replacing any earlier file there.
         excelPackage.Save();
+      }
+    }
+
+    /// <summary>
+    /// Running sums for one subtotal row of the report, held by sheet column. Amounts that describe
+    /// the portfolio itself and amounts that belong to one stakeholder's split are added
+    /// separately, because a portfolio split several ways repeats the first kind on each entry but
+    /// not the second.
+    /// </summary>
+    private class ReportSubtotal
+    {
+      private readonly Color fillColor;
+      private readonly Dictionary<int, Decimal> sums = new Dictionary<int, Decimal>();
+
+      public ReportSubtotal(Color fillColor)
+      {
+        this.fillColor = fillColor;
+      }
+
+      public void AddPortfolioAmounts(StakeholderOrSettleSCV entry)
+      {
+        AddAmount(7, entry.StatementValueCalculated);
+        AddAmount(11, entry.ManagementFeeValue);
+        AddAmount(12, entry.ManagementFeeValueCalculated);
+        AddAmount(13, entry.StatementValueCalculatedCust);
+        AddAmount(17, entry.CustodyFeeValue);
+        AddAmount(18, entry.CustodyFeeValueCalculated);
+        AddAmount(22, entry.ChargedFee);
+      }
+
+      public void AddSplitAmounts(StakeholderOrSettleSCV entry)
+      {
+        AddAmount(24, entry.Fee);
+        AddAmount(25, entry.GST);
+        AddAmount(26, entry.HST);
+        AddAmount(27, entry.QST);
+        AddAmount(28, entry.Total);
+      }
+
+      public void WriteRow(ExcelWorksheet worksheet, int rowIndex)
+      {
+        // Row styles cover the whole sheet row, not only the cells written.
+        worksheet.Row(rowIndex).Style.Fill.PatternType = ExcelFillStyle.Solid;
+        worksheet.Row(rowIndex).Style.Fill.BackgroundColor.SetColor(fillColor);
+        worksheet.Row(rowIndex).Style.Font.Color.SetColor(Color.White);
+        foreach (KeyValuePair<int, Decimal> sum in sums)
+          worksheet.Cells[rowIndex, sum.Key].Value = sum.Value;
+      }
+
+      private void AddAmount(int columnNum, Decimal amount)
+      {
+        // TryGetValue leaves zero in sum when the column has no amount yet.
+        Decimal sum;
+        sums.TryGetValue(columnNum, out sum);
+        sums[columnNum] = sum + amount;
       }
     }
 
